When the menu list turns off choosers that have nothing to offer, their rows stay behind as blank space, and stepping over one scrolls the list twice as far. If the turned-off chooser is the selected one, the selection stays on it, so focus goes to an entry nobody can see.

After empty choosers are disabled, the remaining rows should stand together, each step between neighbouring visible rows should scroll one row, and the selection and highlight should rest on a visible chooser. Lists with no disabled choosers should behave as they do now.

The list treats an entry's index and its place on screen as the same thing. NextChooser walks past inactive entries, then hands MoveCamera the difference between the new and the old index. The comment there says it outright: one row per index, counting the rows stepped over, so a jump of two indices moves the list 4 units. That is consistent only because nobody moves the remaining choosers when one is turned off, so the skipped row is still there as empty space.

Take three choosers with the middle one empty and chooserIndex at 0. Under the present lines a step of +1 starts at 1, finds it inactive, lands on 2 and calls MoveCamera(2), which is 4 units. The player sees a hole between two rows and then a double-length scroll. What I want is for the third chooser to sit directly under the first and the same step to call MoveCamera(1), which is 2 units.

The second weakness is the selection. Nothing in NextChooser's neighbourhood changes chooserIndex except a step, and OnGUIFocus sends its message to choosers[chooserIndex] whatever state that entry is in. Unity does not deliver SendMessage to an inactive object, so if the first chooser is the empty one, the list gets focus and no chooser receives it. The player has to press down once before anything responds.

Both problems come from the same moment, when entries are turned off, so I handle them there. DisableEmptyChoosers keeps its name and signature and becomes two steps: hide the empty entries exactly as today, then close the gaps. The existing loop moves unchanged into HideEmptyChoosers, and the new work goes into CloseGaps.

The tempting small fix is to count only active entries while stepping and scroll by that count. On its own it is wrong: the rows would still stand where they were, so the list would scroll 2 units while the next chooser was 4 away. The rows have to move first. Even then, counting active entries assumes every inactive entry has had its gap closed, which fails if some other code turns one off by itself. So I record what was really done: rowsClosed holds, per index, how many rows that chooser has been moved up, and RowOf subtracts it from the index. Where no gap has ever been closed, RowOf returns the plain index and scrolling is what it is now.

Recording the amount also makes repeated calls safe. CloseGaps moves each chooser by the difference between the inactive entries now above it and the rows it has already been moved. Calling it twice in a row gives a difference of 0 everywhere. If some other code turns an entry back on and DisableEmptyChoosers runs again, the difference is negative and the rows below make room again. Storing absolute home positions would do the same job, but they would need to be taken before the list scrolls, while a relative move works at any scroll offset. It cannot be set up in Awake either: the scene setup code adds the component first and assigns choosers afterwards, so the array is allocated on first use, and again if the number of choosers changes.

For the selection I look from chooserIndex downwards for an active entry, and upwards only if there is none below. That is the walk NextChooser already does, so I pull it into FindActive, which returns -1 past either end, and use it in both places. NextChooser keeps its behaviour at the ends: it returns with nothing changed. If every entry is inactive, chooserIndex stays where it is, since there is no better answer.

The scroll offset needs care when the selection's row changes. Suppose the third of three choosers is selected, the list is scrolled by two rows, and the middle entry is then hidden. The selected chooser moves up from row 2 to row 1, so the list has to come back by one row or the selection would jump on screen. CloseGaps adds that signed shift to both transform.position and lastDestination, which leaves the selected row where the player was looking. A tween may be under way at that moment with the old end point, so I stop it and start a fresh one to the corrected lastDestination. When the row number does not change, I leave the position and any tween alone. I do not go through MoveCamera for this, because it serves a player's step, which should be seen as motion, whereas this is a correction that should not be noticed.

With the first chooser empty, chooserIndex goes from 0 to 1 and RowOf(1) is 0 after closing up. The row is the same as before, so the list does not scroll at all; the second chooser simply takes the top place, and OnGUIFocus then reaches an active entry. The highlight still has to follow, so the placement rule in SelectChoice moves into PlaceHighlight, with its two conditions intact, and CloseGaps calls it when the selected entry or its row has changed.

I deliberately send no focus messages from DisableEmptyChoosers. It probably runs while the menu is being set up, before the list is focused, and sending focus early could make a chooser react to input too soon. The calling order still has to be checked; if some caller disables choosers on a list that already has focus, it should call OnGUIFocus afterwards.

Callers notice two things: chooserIndex can change during DisableEmptyChoosers, and choosers below a hidden entry change position. The controllers that call NextChooser with -1 and 1 need no change. Any code that remembers chooserIndex from before the call, or puts choosers back at absolute positions after it, would need another look. The closing distance relies on rows being two units apart, which the present scrolling already assumes.

A test should pin down the middle-empty case (third chooser up by 2 units, a step scrolling 2 rather than 4), the first-empty case (chooserIndex 1, list unmoved), the last-selected-and-empty case (selection falls back upwards), a second call that moves nothing, and a list with no empty choosers, where positions, index and scrolling match today's.

@@ -1,6 +1,7 @@
 /*
  * A vertical list of one player's choosers, scrolled by tweening this object. NextChooser steps up
- * or down past inactive entries and moves the list two units for each index crossed. It then
+ * or down past inactive entries and moves the list two units for each row crossed. Rows below an
+ * entry hidden by DisableEmptyChoosers close up, so a hidden entry takes no row. NextChooser then
  * focuses the new chooser through SelectChoice. lastDestination adds up these moves from the Awake
  * position, so stopping an unfinished tween does not lose the intended end point.
  */
@@ -18,6 +19,8 @@
 
   private Vector3 originalPosition;
   private Vector3 lastDestination;
+  // Rows each chooser has been moved up so far, by index. Null until CloseGaps first runs.
+  private int[] rowsClosed;
   
   void Awake() {
 	  playerNumber = HackMenuPlayer.GetPlayerNumber(transform);
@@ -32,7 +35,49 @@
 	  choosers[chooserIndex].SendMessage("OnGUIFocus");
 	}
 
+  // Hides choosers without choices and closes up the rest. This may change chooserIndex, but
+  // sends no focus; OnGUIFocus passes that to the selected chooser.
   public void DisableEmptyChoosers() {
+    HideEmptyChoosers();
+    CloseGaps();
+  }
+
+  // Moves each chooser up one row (two units) per inactive entry above it. Only the difference
+  // from the last call is applied. The selection ends on an active entry, if there is one.
+  private void CloseGaps() {
+    if(rowsClosed == null || rowsClosed.Length != choosers.Length)
+      rowsClosed = new int[choosers.Length];
+    int oldIndex = chooserIndex;
+    int oldRow = RowOf(oldIndex);
+
+    int hidden = 0;
+    for(int i = 0; i < choosers.Length; i ++) {
+      choosers[i].position += Vector3.up*2*(hidden - rowsClosed[i]);
+      rowsClosed[i] = hidden;
+      if(!choosers[i].gameObject.activeSelf)
+        hidden ++;
+    }
+
+    int shown = FindActive(chooserIndex, 1);
+    if(shown < 0)
+      shown = FindActive(chooserIndex, -1);
+    if(shown >= 0)
+      chooserIndex = shown;
+
+    // Shift the list at once so the selected row keeps its place, then finish any running move.
+    int rows = RowOf(chooserIndex) - oldRow;
+    if(rows != 0) {
+      Vector3 shift = Vector3.up*2*rows;
+      lastDestination += shift;
+      iTween.Stop(gameObject);
+      transform.position += shift;
+      iTween.MoveTo(gameObject, lastDestination, 0.5f);
+    }
+    if(rows != 0 || chooserIndex != oldIndex)
+      PlaceHighlight(chooserIndex);
+  }
+
+  private void HideEmptyChoosers() {
 		// Disable empty lists
 		foreach(Transform list in  choosers) {
 	    Chooser c = list.GetComponent<Chooser>();
@@ -46,24 +91,18 @@
 	public void NextChooser(int direction) {
 		// From index 1 going +1 with index 2 inactive, next becomes 3. Stepping past either end
 		// returns with nothing changed.
-		int next = chooserIndex+direction;
-	  // Entries that DisableEmptyChoosers turned off are stepped over.
-	  while(next >= 0 && next < choosers.Length && !choosers[next].gameObject.activeSelf)
-	    next += direction;
-	  if(next < 0 || next >= choosers.Length)
+		int next = FindActive(chooserIndex+direction, direction);
+	  if(next < 0)
 	    return;
 	    
 	  int oldIndex = chooserIndex;
 		chooserIndex = next;
 		
 		// Pan camera up?
-		// One row per index, counting the rows stepped over.
-		if(chooserIndex > oldIndex) {
-		  // The difference is signed, so a jump of two indices moves the list 4 units, up or down.
-		  MoveCamera(chooserIndex - oldIndex);
-		} else if(chooserIndex < oldIndex) {
-		  MoveCamera(chooserIndex - oldIndex);
-		}
+		// Counted in rows, not indices, so an entry whose gap is closed adds nothing. The
+		// difference is signed, up or down.
+		if(chooserIndex != oldIndex)
+		  MoveCamera(RowOf(chooserIndex) - RowOf(oldIndex));
 	
 	  SelectChoice(chooserIndex);
 	}
@@ -79,6 +118,25 @@
 	  iTween.MoveTo(gameObject, destination, 0.5f);
 	  
 	}
+
+  // The row an entry stands on: its index, less the rows closed above it.
+  private int RowOf(int index) {
+    if(rowsClosed == null || index >= rowsClosed.Length)
+      return index;
+    return index - rowsClosed[index];
+  }
+
+  // The first active entry from index on, in steps of direction, or -1 past either end.
+  private int FindActive(int index, int direction) {
+    while(index >= 0 && index < choosers.Length && !choosers[index].gameObject.activeSelf)
+      index += direction;
+    return index >= 0 && index < choosers.Length ? index : -1;
+  }
+
+  private void PlaceHighlight(int index) {
+    if(choosers[index].GetComponent<Chooser>() != null && chooserHighlight != null)
+      chooserHighlight.position = choosers[index].position;
+  }
 
   // Move the menu camera up //
   private void MoveCamera(float direction) {
@@ -105,9 +163,7 @@
 	    
 	    if(i == index) {
 	      choosers[i].SendMessage("OnGUIFocus");
-	      if(choosers[i].GetComponent<Chooser>() != null && chooserHighlight != null) {
-	        chooserHighlight.position = choosers[i].position;
-		    }
+	      PlaceHighlight(i);
 		  }
 		}
 	}
